A text annotation on a mark always takes its full requested font size, so a long chord name can run well past the space its mark has. Let whoever creates one state an available width, and have wider text set smaller to fit. Annotations without a stated width must look as they do today.

The text constructor measures the string once at the requested `fontSize`, stores that size in `FontSize` and builds `Rect` from the measured width and height. Nothing there knows how much room the annotation has. A text that measures 120 wide at size 12 gets a `Rect` 120 wide, whether the mark has 200 units or 80.

I want the fitting to happen in the constructor, because `FontSize` and the rect have to agree. `MarkEngraving` draws with `ann.FontSize` and `ann.Rect.Size`, so shrinking only one of them would leave the drawn text out of step with its reserved space. Doing it before either property is assigned also lets `FontSize` stay get-only. A fluent method applied afterwards would need a setter, and might have to replace a rect that has already been placed. The width becomes an optional last parameter, so existing constructor calls still compile and keep the single measurement they get now.

When the measured width exceeds the limit, I scale the font size by the ratio of the two and measure again, rather than multiplying the old measurement, so the height and any rounding come from the font metrics. With a limit of 80, the text above goes from size 12 to 8 and, if the metrics scale linearly, measures 80. With a limit of 200 it stays at 12 and 120. If the metrics do not scale quite linearly the result can miss the limit slightly, which I accept over a search loop.

A limit of zero or less has no sensible font size, so it counts as no limit. I set no smallest size: a very narrow width gives very small text, and choosing a reasonable width is up to the caller. Tests should pin down the omitted limit, a text that already fits, one that is too wide, where both `FontSize` and the rect shrink, and a zero limit. The comment on `FontSize` should say that it can be smaller than what was asked for.

@@ -36,6 +36,7 @@
 
     public EngravingFontFace FontFace { get; }
 
+    /// <summary>Size the text is drawn at, smaller than requested if it had to be fitted to a width</summary>
     public float FontSize { get; }
 
     /// <summary>A glyph, centered over the note head; italic mirrors it sideways, bold upside down.</summary>
@@ -52,14 +53,25 @@
         Padding = markFrame.AnnotationPad;
     }
 
-    public MarkAnnotationFrame(MarkFrame markFrame, string text, float fontSize, bool below, EngravingFontFace fontFace)
+    /// <summary>
+    /// A text; one wider than <paramref name="maxWidth"/> gets a smaller font to fit.
+    /// Without a width, or with one of zero or less, the requested font size is kept.
+    /// </summary>
+    public MarkAnnotationFrame(MarkFrame markFrame, string text, float fontSize, bool below, EngravingFontFace fontFace,
+        float? maxWidth = null)
     {
         MarkFrame = markFrame;
         Below = below;
         Text = text;
+        FontFace = fontFace;
+        var metrics = markFrame.Options.GetFontMetrics(fontFace);
+        var size = metrics.MeasureText(text, fontSize);
+        if (maxWidth is > 0f && size.Width > maxWidth.Value)
+        {
+            fontSize *= maxWidth.Value / size.Width;
+            size = metrics.MeasureText(text, fontSize);
+        }
         FontSize = fontSize;
-        FontFace = fontFace;
-        var size = markFrame.Options.GetFontMetrics(fontFace).MeasureText(text, fontSize);
         Rect = new ZRect(0, 0, size.Width, size.Height);
         Padding = markFrame.AnnotationPad;
     }
